The generator's frequency and amplitude correction factors, and its two DAC reference values, accept whatever is written to them. If a calibration step produces zero, a negative number, NaN or infinity, that value takes effect at once and spoils every amplitude scaled by it until something writes a good one. Because this state is shared by the whole program, reopening the window does not help. An unusable value should leave the last good one in force, without an exception. Any finite positive value must be taken exactly as today, and the starting values must stay the same.

The three correction factors and the two DAC references are plain public static doubles. frequencyCorrectionFactor, arbAmplitudeCorrectionFactor and DDSAmplitudeCorrectionFactor start at 1.0, arbDacRefValue at 1.025 and DDSRefValue at 1.25. Nothing stands between a writer and the stored number, so whatever a class assigns is what every later reader gets.

That matters because these numbers are used as scales. Calibration sends an amplitude of 7000.0 times arbAmplitudeCorrectionFactor, the network analyser code multiplies its input amplitude by DDSAmplitudeCorrectionFactor, and another calibration routine multiplies by arbDacRefValue. A factor normally comes from dividing an expected level by a measured one, so a dead input or a missing reading can probably yield a zero, an infinity or a NaN. The cause of the trouble is that the shared state treats such a result as a legitimate calibration.

Take arbAmplitudeCorrectionFactor at 0.98 and a step that computes 0.0 / 0.0. Today the field becomes NaN, and 7000.0 times NaN is NaN. NaN is especially awkward because every ordered comparison with it is false, so a check of the form "greater than the limit" lets it through. With the new setter the write leaves 0.98 in place, and the same expression gives 6860. A write of 0.0 to DDSAmplitudeCorrectionFactor today turns every amplitude multiplied by it into zero; afterwards the previous factor stays. A write of 1.02 is stored as 1.02 in both cases.

I want the check where the value is stored, not at each calculation that uses it. The readers are spread over several classes, and guarding each multiplication would leave them to choose their own fallback. Guarding each writer has the same weakness, since any class may assign these. Turning the five fields into static properties with the same names and type puts one rule in front of all of them, while ordinary reads, assignments and compound assignments keep their present syntax.

The rule itself is short: a value is usable when it is greater than zero and not infinite. NaN needs no separate test, because NaN > 0.0 is already false, and negative infinity fails the same comparison. Only positive infinity has to be named. I deliberately do not add a narrower plausibility window such as 0.5 to 2.0. Nothing here says how far a real unit may drift, and an invented window could reject a calibration that works today.

On a refused value I keep the current one instead of throwing. An exception from a setter would surface in the middle of a calibration run or while a window is handling an event, in places that have never had to expect one from a simple assignment. Falling back to 1.0 is tempting for the correction factors, but it would discard a good calibration because of one bad reading, and 1.0 is not the right starting value for either reference. The last good number is the least surprising choice. The cost is that the refusal is silent: a caller that writes a bad value and reads it back sees the earlier one.

The neighbouring settings stay as plain fields. DCbase is -3500, so a positive-only rule would be plainly wrong for it; it is an offset and not a scale. masterRefrence and calDacRange look like fixed figures that calibration starts from, probably not results it writes back, so I leave them out of this rule. If it turns out that a calibration routine does assign them, they can take the same check later.

Swapping a field for a property has one source-level consequence: a property cannot be passed by ref or out. Direct reads, as in the multiplications above, are unaffected, but I still have to check that nothing hands one of these five names to a parsing call as an out argument. Projects that use the class also have to be rebuilt together with it, because field access and property access are compiled differently. The stored starting values are still set by static field initializers, so the first read returns the same number as before.

The header comment also needs care. It says that every field is static and that nothing runs except the field initializers, and the second claim stops being true once setters hold a check. I reword it to say which settings are guarded and that the rest are plain fields, so that the next person to add a setting knows there is a difference.

A test should pin the starting values of all five, then write a good number to each and read it back unchanged. After that it should write 0.0, -1.0, NaN and both infinities in turn and expect the good number to remain each time. A very small positive value such as 1E-6 should still be accepted, to show that there is no hidden lower window. Since the state is static, the test has to restore the starting values when it finishes.

@@ -3,9 +3,11 @@
  * upper bounds for each waveform, modulation, sweep, burst and shift-keying setting, plus the
  * defaults that seed those settings. It also has sample buffers sized by
  * arbSignalPlot.arbDataSize, calibration and DAC scaling constants, and many boolean flags.
- * Because every field is static, one copy is shared by all instances of the window, and any class
- * may read or write the public ones. Nothing here runs except the field initializers, which
- * execute once, in textual order, when the type is first used.
+ * Because every member is static, one copy is shared by all instances of the window, and any class
+ * may read or write the public ones. The correction factors and the two DAC references are
+ * properties that refuse a value which cannot serve as a scale; all other settings are plain
+ * fields. Apart from those properties, only the field initializers run here. They execute once,
+ * in textual order, when the type is first used.
  */
 using System.Linq;
 using System.Windows;
@@ -161,7 +163,15 @@
         private static double previousShiftKeyingSamplingRate = 1;
         //ASK
         private static double ASKZeroAmplitude = 0.0;
-        public static double frequencyCorrectionFactor = 1.0;
+        private static double storedFrequencyCorrectionFactor = 1.0;
+        /// <summary>
+        /// Starts at 1.0. A value that is not finite and positive is ignored.
+        /// </summary>
+        public static double frequencyCorrectionFactor
+        {
+            get { return storedFrequencyCorrectionFactor; }
+            set { storedFrequencyCorrectionFactor = usableScaleOrCurrent(value, storedFrequencyCorrectionFactor); }
+        }
         public static bool arbgMessageSignalResetIsDone = false;
         public static bool arbgenIsbeingcalibrated = false;
         public static bool newStandardWaveIsReady = false;
@@ -192,11 +202,32 @@
         /// </summary>
         private static double burstRate = 1.0E+3;
         // DDS Ref 1.25 V 
-        public static double arbDacRefValue = 1.025;
-        public static double DDSRefValue = 1.25;
+        private static double storedArbDacRefValue = 1.025;
+        private static double storedDDSRefValue = 1.25;
+        public static double arbDacRefValue
+        {
+            get { return storedArbDacRefValue; }
+            set { storedArbDacRefValue = usableScaleOrCurrent(value, storedArbDacRefValue); }
+        }
+        public static double DDSRefValue
+        {
+            get { return storedDDSRefValue; }
+            set { storedDDSRefValue = usableScaleOrCurrent(value, storedDDSRefValue); }
+        }
+        //An offset, not a scale, so it may be negative
         public static double DCbase = -3500;
-        public static double arbAmplitudeCorrectionFactor = 1.0;
-        public static double DDSAmplitudeCorrectionFactor = 1.0;
+        private static double storedArbAmplitudeCorrectionFactor = 1.0;
+        private static double storedDDSAmplitudeCorrectionFactor = 1.0;
+        public static double arbAmplitudeCorrectionFactor
+        {
+            get { return storedArbAmplitudeCorrectionFactor; }
+            set { storedArbAmplitudeCorrectionFactor = usableScaleOrCurrent(value, storedArbAmplitudeCorrectionFactor); }
+        }
+        public static double DDSAmplitudeCorrectionFactor
+        {
+            get { return storedDDSAmplitudeCorrectionFactor; }
+            set { storedDDSAmplitudeCorrectionFactor = usableScaleOrCurrent(value, storedDDSAmplitudeCorrectionFactor); }
+        }
         public static double masterRefrence = 1.25;
         public static double calDacRange = 6155.14328;
         //Filter Bypass
@@ -211,5 +242,18 @@
         public static bool highFrequencyAM = false;
 
         #endregion
+
+        /// <summary>
+        /// Returns the new scale when it is finite and greater than zero, otherwise the one already
+        /// in force. NaN fails the comparison with zero, so it needs no test of its own.
+        /// </summary>
+        private static double usableScaleOrCurrent(double newScale, double currentScale)
+        {
+            if (newScale > 0.0 && !double.IsInfinity(newScale))
+            {
+                return newScale;
+            }
+            return currentScale;
+        }
     }
 }
